When a large deinonychus pack shrinks to exactly fifteen living animals, the idle and attack sound periods keep whatever longer values the bigger pack left behind, so the pack stays too quiet until the count changes again. Please make the periods depend only on the current alive count: the normal idle range of 3 to 7 and attack range of 2 to 4 at fifteen or fewer, and the same proportional growth above that. The threshold and each normal period should also be stated once, so the four can be tuned without drifting apart.

updatePeriodTimes takes the alive count and recomputes four static floats, the minimum and maximum periods for idle and attack sounds. Each of the four has its own pair of conditions: below 15 it is set to its normal value, above 15 it is set to that value times aliveCount / 15. The intention, which the comments also state, is a flat period up to a threshold and linear growth afterwards.

The fault is in how the two conditions meet. One is aliveCount < 15f and the other is an else if with aliveCount > 15f, so a count of exactly 15 satisfies neither. Nothing is assigned in that case, and each static keeps what the previous call gave it. The result then depends on history rather than on the argument.

A pack of 30 shows it. Under the present lines the four periods become 6, 14, 4 and 8. If the next call passes 15, all four stay at 6, 14, 4 and 8, twice what they should be. Only when the count falls to 14 do they snap back to 3, 7, 2 and 4. With the new lines, the call with 30 still gives 6, 14, 4 and 8, and the call with 15 gives 3, 7, 2 and 4 at once.

Coming from below hides the problem. After a count of 10 the periods are 3, 7, 2 and 4, and a following call with 15 leaves them alone, which happens to be correct because the growth formula also yields the normal values at 15. That makes the boundary easy to overlook: it only goes wrong on the way down, or when an earlier large pack has left its values in the statics.

The smallest repair would be to turn one of the comparisons into an inclusive one, or to drop the second condition, in all four places. That would work, but it leaves the same threshold written many times over and each normal period written three times: in its initialiser, in the flat branch and in the growth branch. Anyone tuning the idle minimum would have to find all three, and missing one would produce a jump at the threshold or a different value before the first update.

So I prefer to restructure the calculation around the one thing that really varies, the size of the pack. The four normal periods become constants, the threshold becomes a constant, and the only mutable state is crowdSize, the alive count raised to at least the threshold. updatePeriodTimes then does a single assignment with Mathf.Max, and the four getters derive their answer from their own constant and that one number.

With this shape there is no untouched case left. For any ordinary count, Mathf.Max picks either the threshold or the count, and at exactly 15 the two are the same value. The flat part and the growing part are then one formula: base times crowdSize divided by crowdThreshold. For counts up to 15 the factor cancels and the normal period comes out, so no branch is needed.

I keep the order of the arithmetic as it is today, multiplying first and dividing second, instead of storing a precomputed scale of crowdSize / crowdThreshold. A stored scale would be slightly shorter, but it could round differently in the last digit for counts such as 20, where the idle minimum is 3 * 20 / 15 = 4. Multiplying first gives the same expression as now, so counts above the threshold keep their present results. At the threshold the products 45, 105, 30 and 60 all divide evenly by 15.

The state before any update matters too. The statics currently start at 3, 7, 2 and 4, so a getter called before the first updatePeriodTimes returns the normal periods. Initialising crowdSize to crowdThreshold keeps that. A count of zero also behaves as it does today, since it is raised to the threshold and gives the normal periods.

Callers need nothing new. Deinonychus calls DeinonychusAudio.updatePeriodTimes(aliveCount), so that method stays public and static with the same float parameter, and the four getters keep their names and return types. The static fields being replaced are private, so no other class can be reading them directly. The one difference a caller can notice is the period returned after an update with exactly 15, when a larger count came before it.

The calculation moves from the update to the getters, so each read now costs a multiplication and a division. The getters are probably consulted when the next sound is being scheduled, and even one read per frame would be negligible. In exchange, the four periods can never be out of step with each other, because they all read the same pack size.

A test should pin the boundary from both sides: update with 30 then 15 and expect 3, 7, 2 and 4, and likewise with 10 then 15. It should also check a count above the threshold, for instance 30 giving 6, 14, 4 and 8, and a count below it, such as 14, giving the normal values. Because crowdSize is static and outlives any one instance, each test has to set its own starting count rather than rely on a fresh object.

@@ -2,13 +2,20 @@
 
 public class DeinonychusAudio : IAnimalAudio
 {
-    private static float minPeriodForIdleSound = 3f;
+    // normal periods, used as they are until the alive count exceeds the threshold
+    private const float baseMinPeriodForIdleSound = 3f;
 
-    private static float maxPeriodForIdleSound = 7f;
+    private const float baseMaxPeriodForIdleSound = 7f;
 
-    private static float minPeriodForAttackSound = 2f;
+    private const float baseMinPeriodForAttackSound = 2f;
 
-    private static float maxPeriodForAttackSound = 4f;
+    private const float baseMaxPeriodForAttackSound = 4f;
+
+    // alive count above which the periods grow according to a linear proportion
+    private const float crowdThreshold = 15f;
+
+    // last known alive count, never lower than the threshold
+    private static float crowdSize = crowdThreshold;
 
     public AudioClip attackSound1;
 
@@ -35,72 +42,43 @@
 
     public static void updatePeriodTimes(float aliveCount)
     {
-        // minimum time for idle sounds constant until a threshold, then updated according to a linear proportion
-        if (aliveCount < 15f)
-        {
-            minPeriodForIdleSound = 3f;
-        }
-        else if (aliveCount > 15f)
-        {
-            minPeriodForIdleSound = 3f * aliveCount / 15f;
-        }
-
-        // maximum time for idle sounds constant until a threshold, then updated according to a linear proportion
-        if (aliveCount < 15f)
-        {
-            maxPeriodForIdleSound = 7f;
-        }
-        else if (aliveCount > 15f)
-        {
-            maxPeriodForIdleSound = 7f * aliveCount / 15f;
-        }
-
-        // minimum time for attack sounds constant until a threshold, then updated according to a linear proportion
-        if (aliveCount < 15f)
-        {
-            minPeriodForAttackSound = 2f;
-        }
-        else if (aliveCount > 15f)
-        {
-            minPeriodForAttackSound = 2f * aliveCount / 15f;
-        }
-
-        // maximum time for attack sounds constant until a threshold, then updated according to a linear proportion
-        if (aliveCount < 15f)
-        {
-            maxPeriodForAttackSound = 4f;
-        }
-        else if (aliveCount > 15f)
-        {
-            maxPeriodForAttackSound = 4f * aliveCount / 15f;
-        }
+        // all periods derive from this value, so they stay constant up to the threshold and grow together above it
+        crowdSize = Mathf.Max(aliveCount, crowdThreshold);
     }
 
 
 
     public override float getMinPeriodForIdleSound()
     {
-        return minPeriodForIdleSound;
+        return scaleToCrowd(baseMinPeriodForIdleSound);
     }
 
 
     
     public override float getMaxPeriodForIdleSound()
     {
-        return maxPeriodForIdleSound;
+        return scaleToCrowd(baseMaxPeriodForIdleSound);
     }
 
 
     
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return scaleToCrowd(baseMinPeriodForAttackSound);
     }
 
 
     
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        return scaleToCrowd(baseMaxPeriodForAttackSound);
+    }
+
+
+
+    // gives the base period itself up to the threshold, and a proportionally longer one above it
+    private static float scaleToCrowd(float basePeriod)
+    {
+        return basePeriod * crowdSize / crowdThreshold;
     }
 }
